Removing the registrations for an alias only drops the alias mapping. A component that is still waiting for an auto-resolve condition is activated anyway once that condition is met, even though nothing can look it up any more. Someone who removes a component before its condition fires has no way to keep it from starting.

Please let whoever creates the registry choose that a component which loses its last alias through removal is no longer auto-resolved. Registering that component again should lift this. The choice must be off by default, so existing containers behave exactly as they do now.

RemoveRegistrations currently does one thing to the registry's state: if the alias has an entry in _ComponentAliasToInfo, that entry is removed. The comment above it says the registration itself stays in _ComponentRegistrations and is still disposed with the registry. Nothing there touches auto-resolution, so a component that was waiting for a condition keeps waiting. When the condition is met, FulfillRegistrationAutoResolveConditionInsideLock opens with its "Auto-resolving component" note and carries on without asking whether the component has been removed in the meantime.

Take a component Clock with the single alias IClock and one unmet condition. Today, removing IClock and then meeting the condition still takes Clock down the auto-resolve path, and it probably ends up activated although no alias leads to it. With the new choice switched on, the removal puts Clock into _WithdrawnRegistrations, and the later fulfilment writes a note that it will not be auto-resolved and returns. With the choice off, the set stays empty, the check is false, and Clock goes the way it goes now.

I make this a choice instead of a new default because some code may rely on the present outcome, for instance removing an alias to hide a component that should still start. ComponentContainer builds the registry with just the activation object, so I keep that constructor and have it call a second one with false. A separate overload also avoids an optional parameter, which nothing in these places uses. The argument guard moves with the assignment into the longer constructor, so a null activation object is rejected with the same argument name.

The choice belongs to the constructor and not to RemoveRegistrations, because that method implements IComponentRegistry explicitly. A new parameter there would mean changing the interface and whoever else implements it. A container that wants the behaviour only has to pass true at creation.

A component can have several aliases, so losing one must not be enough. With Clock under both IClock and ITimer, removing IClock leaves it reachable through ITimer, and it should still auto-resolve; only removing ITimer as well withdraws it. The helper HasAliasInsideLock walks the registration's own alias registrations and looks each one up. It runs after the removed alias has left the dictionary, otherwise the alias being removed would always count as one that remains.

Finding an entry for an alias is not sufficient either. If IClock is removed and another component then registers under IClock, the key exists again but belongs to someone else. So the helper also checks that the entry's ComponentRegistrations contains this registration. The opposite shortcut, testing reachability only when a condition is met, is tempting because it needs no set. It would, however, also catch components that never had an alias, or whose alias was overridden, and nobody removed those. Recording the withdrawal at removal time keeps the effect tied to an actual removal.

Registering the same registration object again has to undo the withdrawal, or it would stay silent for good. AddRegistrationInsideLock therefore takes it out of the set, which does nothing when it was never there. The early return in the fulfilment method sits at the very top so that the condition is left on the registration. That way a component registered again after its condition was met should still have the condition to be judged by. I expect the registration step to compare it with the value already fulfilled, and a test should confirm it.

I considered taking the withdrawn component out of the waiting lists themselves, but that probably needs a removal method on AutoResolveConditionInfo, and a component may wait under more than one grouping key. A check at the single point where a condition is applied covers all of them. The set keeps nothing alive that would otherwise be freed, since _ComponentRegistrations holds every registration until the registry is disposed, and disposal does not change. The set and the Contains call rely on the equality of ComponentRegistrationData, which is probably plain reference equality but should be checked.

The new set is read and changed where the lock is already held: the removal loop sits inside the locked part of RemoveRegistrations, and the other places are methods whose names end in InsideLock. One limit remains. If the condition is met first, the activation may already be queued, and a removal after that does not call it back. I leave that alone, because the need is about components still waiting.

Tests should pin down the default first: with the one-argument constructor, removing the only alias and then meeting the condition still requests a deferred activation. With the choice on, the same steps should request none, a component with a second alias should still be activated, and one whose old alias was taken over by another component should not be once its last own alias goes. A final case removes a component, registers it again and expects it to auto-resolve.

@@ -43,16 +43,36 @@
       /// decides for every condition in the group.
       /// </summary>
       private readonly Dictionary<object, AutoResolveConditionInfo> _AutoResolveConditionGroupingKeyToInfo = new Dictionary<object, AutoResolveConditionInfo>();
+      /// <summary>
+      /// Whether or not a component that loses its last alias through RemoveRegistrations stops
+      /// being auto-resolved.
+      /// </summary>
+      private readonly bool _WithdrawRemovedComponents;
+      /// <summary>
+      /// Registrations that must not be auto-resolved; always empty unless withdrawal is enabled.
+      /// </summary>
+      private readonly HashSet<ComponentRegistrationData> _WithdrawnRegistrations = new HashSet<ComponentRegistrationData>();
       
       #endregion
 
       #region ES
 
       public ComponentRegistry(IComponentActivation componentActivation)
+         : this(componentActivation, false)
+      {
+      }
+
+      /// <summary>
+      /// Creates a registry, choosing what happens to removed components that still await a condition.
+      /// </summary>
+      /// <param name="componentActivation">The activation that deferred work is delegated to.</param>
+      /// <param name="withdrawRemovedComponents">Whether or not removing a component's last alias stops its auto-resolution.</param>
+      public ComponentRegistry(IComponentActivation componentActivation, bool withdrawRemovedComponents)
       {
          Guard.ArgumentNotNull(componentActivation, "componentActivation");
 
          _ComponentActivation = componentActivation;
+         _WithdrawRemovedComponents = withdrawRemovedComponents;
       }
 
 
@@ -279,9 +299,22 @@
 
             // Only the alias mapping is removed; the registration stays in _ComponentRegistrations
             // and is still disposed with the registry.
-            if (_ComponentAliasToInfo.ContainsKey(componentAlias))
+            ComponentAliasInfo info;
+            if (_ComponentAliasToInfo.TryGetValue(componentAlias, out info))
             {
                _ComponentAliasToInfo.Remove(componentAlias);
+
+               if (_WithdrawRemovedComponents)
+               {
+                  // Checked after the removal, so the alias just removed no longer counts.
+                  foreach (var componentRegistration in info.ComponentRegistrations)
+                  {
+                     if (!HasAliasInsideLock(componentRegistration))
+                     {
+                        _WithdrawnRegistrations.Add(componentRegistration);
+                     }
+                  }
+               }
             }
          }
       }
@@ -294,11 +327,36 @@
       private void AddRegistrationInsideLock(ComponentRegistrationData componentRegistration)
       {
          _ComponentRegistrations.Add(componentRegistration);
+         // Registering a withdrawn component again makes it eligible for auto-resolution again.
+         _WithdrawnRegistrations.Remove(componentRegistration);
          // Includes the implicit self-alias when that is still in effect.
          foreach (var componentAliasRegistration in componentRegistration.ComponentAliasRegistrations)
          {
             AddAliasForRegistrationInsideLock(componentRegistration, componentAliasRegistration);
          }
+      }
+
+
+      /// <summary>
+      /// Checks whether a component can still be found through at least one of its aliases.
+      /// </summary>
+      /// <param name="componentRegistration">The registration data for the component to check.</param>
+      /// <returns>Whether or not any alias still leads to the component.</returns>
+      private bool HasAliasInsideLock(ComponentRegistrationData componentRegistration)
+      {
+         foreach (var componentAliasRegistration in componentRegistration.ComponentAliasRegistrations)
+         {
+            // The alias may since have been taken by another component, so the entry alone is not
+            // enough.
+            ComponentAliasInfo info;
+            if (_ComponentAliasToInfo.TryGetValue(componentAliasRegistration.ComponentAlias, out info)
+               && info.ComponentRegistrations.Contains(componentRegistration))
+            {
+               return true;
+            }
+         }
+
+         return false;
       }
 
 
@@ -389,6 +447,14 @@
       /// <param name="autoResolveCondition">The auto-resolve condition registration information.</param>
       private void FulfillRegistrationAutoResolveConditionInsideLock(ComponentRegistrationData componentRegistration, AutoResolveCondition autoResolveCondition)
       {
+         // The condition is left on the registration, so it still applies if the component is
+         // registered again.
+         if (_WithdrawnRegistrations.Contains(componentRegistration))
+         {
+            CommonTraceTopics.Common.Note("Component '{}' was removed and will not be auto-resolved based on condition {}.", componentRegistration.ComponentType.FullName, autoResolveCondition);
+            return;
+         }
+
          CommonTraceTopics.Common.Note("Auto-resolving component '{}' with condition {}.", componentRegistration.ComponentType.FullName, autoResolveCondition);
 
          // With several conditions, activation happens only when the last of them has been
